The SoftwareUpdate test only follows the dialog in one direction. It checks that the dialog appears once the binding has a value, and that a running worker hides the "Update Application" text. It never checks that the dialog goes away again, that the text was there before the worker started, or that it returns afterwards. A dialog that stays open forever would pass.

Please cover the whole cycle: hidden, shown and hidden again, and idle, working, moving to another step and idle again. Every existing check should stay, and each scenario should be readable on its own.

The current SoftwareUpdate test is a single walk through three states. It renders the component over a binding, confirms that "Newest Version" is absent, sets HasValue to true and looks for "Newest Version" and "2.0". Then it sets a Spinner worker whose Step is "Downloading", and looks for that step while requiring "Update Application" to be gone. After that it ends, with the dialog still open and the worker still set.

The test's name promises more than that. It says the dialog shows only while the binding has a value, and "only while" has two ends. The present lines pin the moment HasValue becomes true, but nothing ever sets it back to false. Suppose the component latched open after the first true: the first read has no "Newest Version", the second has it, and every assertion passes. Once HasValue goes to false and the output is read again, that same component still yields "Newest Version" and the test fails, as it should.

The worker half has a quieter weakness. The assertion that "Update Application" is missing while a worker is set only means something if the text was present just before. The HTML held in shown is checked for "Newest Version" and "2.0", never for "Update Application". If the wording of that text changed to, say, "Install Update", the negative check would keep passing while checking nothing. Requiring the text in the idle dialog first turns the pair into a real before and after, and a wording change then fails at the positive check, where the cause is obvious.

The return journey matters for the worker too. With the binding at HasValue true, I expect three reads after the idle one: "Downloading" without "Update Application", then a second step without the first, then "Update Application" again with no step text. A component that only reacts to the first worker it is given would satisfy the present assertions, because they never supply a second. Using "Downloading" followed by "Unpacking" exposes it: the output would still contain "Downloading" where the new check forbids it.

I could simply append these steps to the existing method, but it would become one long script in which a failure in the visibility part hides everything about the worker. Two facts fit better, one for the dialog's visibility and one for the worker's text. Each starts from a fresh renderer and a fresh binding, so neither depends on state left behind by the other. The visibility fact keeps its present name, since that name is already right and only the body falls short of it.

Two facts mean the setup would otherwise be written twice, and it isn't small: a renderer over an empty service provider, a parameter dictionary with the State key, and a dispatcher call around both rendering and reading. Each change also needs the same sequence, which is to mutate the binding, call NotifyChanged, then read the HTML on the dispatcher. Forgetting the notification in one of several steps would produce a confusing failure. So I put the setup and that sequence into a small nested helper, RenderedUpdate, whose HtmlAfter method applies a change, notifies and returns the new HTML. The tests then read as a list of changes and expectations.

The helper has to respect what the current lines already do about threading. Rendering and every ToHtmlString call run on the renderer's dispatcher, while the binding is changed and NotifyChanged is called from the test itself. I keep that split exactly, because moving the notification onto the dispatcher would exercise a different path from the one the test uses today. The helper also owns the renderer, so it implements IAsyncDisposable and the tests keep their await using. Holding the rendered root in a field needs the HtmlRootComponent type, which lives in the HtmlRendering namespace of the same web library, hence one more import.

Going back to idle needs some care. I could assign null to Work, but that assumes null is what the binding starts with. Probably it is, yet the test doesn't need to know: it can remember the Work value before touching it and put the same value back. For the second step I assign a new Spinner instead of changing Step on the first one, since these tests only ever set Step in an initializer and it may not be settable later.

No existing check is lost. The initial absence of "Newest Version", its presence together with "2.0", the "Downloading" step and the absence of "Update Application" are all still asserted with the same strings. The sample binding keeps the name "App" and the versions "1.0" and "2.0", so the expectations rest on the same data as before. The file's opening comment describes how SoftwareUpdate is exercised, so it should mention that states are now followed both ways.

What remains to confirm by running the tests is that the component really behaves this way on the return trips. The existing name and comments state as much: the dialog shows only while there is a value, and the text is gone while a worker is set. If one of the new assertions fails, I'd treat that as a finding about the component and not soften the test.

@@ -3,12 +3,13 @@
  * components to queries registered for their type and to a shared stream. CascadingComponent
  * assigns its T1 to T3 arguments to its [CascadingParameter] properties by type. SoftwareUpdate is
  * rendered to HTML through HtmlRenderer, and its output is read again after each change to its
- * Binding.
+ * Binding, following the dialog and its worker text both as they appear and as they go away.
  */
 using FrontEnd.Razor.Base;
 using FrontEnd.Razor.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.AspNetCore.Components.Web.HtmlRendering;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -18,6 +19,34 @@
 {
     class Page : ComponentView { }
     class DerivedPage : Page { }
+
+    // A SoftwareUpdate rendered over its own binding. Rendering and every ToHtmlString call run on
+    // the renderer's dispatcher.
+    sealed class RenderedUpdate(HtmlRenderer renderer, HtmlRootComponent root, SoftwareUpdate.Binding binding) : IAsyncDisposable
+    {
+        public SoftwareUpdate.Binding Binding { get; } = binding;
+
+        public static async Task<RenderedUpdate> Create()
+        {
+            var renderer = new HtmlRenderer(new ServiceCollection().BuildServiceProvider(), NullLoggerFactory.Instance);
+            var binding = new SoftwareUpdate.Binding { Name = "App", CurrentVersion = "1.0", NewestVersion = "2.0" };
+            var root = await renderer.Dispatcher.InvokeAsync(() => renderer.RenderComponentAsync<SoftwareUpdate>(
+                ParameterView.FromDictionary(new Dictionary<string, object?> { ["State"] = binding })));
+            return new RenderedUpdate(renderer, root, binding);
+        }
+
+        public Task<string> Html() => renderer.Dispatcher.InvokeAsync(root.ToHtmlString);
+
+        // Each change to the binding is followed by NotifyChanged before the HTML is read again.
+        public Task<string> HtmlAfter(Action<SoftwareUpdate.Binding> change)
+        {
+            change(Binding);
+            Binding.NotifyChanged();
+            return Html();
+        }
+
+        public ValueTask DisposeAsync() => renderer.DisposeAsync();
+    }
 
     [Fact]
     public void AliveCallbacks_run_once_for_the_exact_type_and_the_stream_sees_every_report()
@@ -63,27 +92,37 @@
     [Fact]
     public async Task SoftwareUpdate_shows_the_dialog_only_while_its_binding_has_a_value()
     {
-        await using var renderer = new HtmlRenderer(new ServiceCollection().BuildServiceProvider(), NullLoggerFactory.Instance);
-        var binding = new SoftwareUpdate.Binding { Name = "App", CurrentVersion = "1.0", NewestVersion = "2.0" };
-        // Rendering and every later ToHtmlString call run on the renderer's dispatcher.
-        var root = await renderer.Dispatcher.InvokeAsync(() => renderer.RenderComponentAsync<SoftwareUpdate>(
-            ParameterView.FromDictionary(new Dictionary<string, object?> { ["State"] = binding })));
+        await using var update = await RenderedUpdate.Create();
+        Assert.DoesNotContain("Newest Version", await update.Html());
 
-        Assert.DoesNotContain("Newest Version", await renderer.Dispatcher.InvokeAsync(root.ToHtmlString));
-
-        // Each change to the binding is followed by NotifyChanged before the HTML is read again.
-        binding.HasValue = true;
-        binding.NotifyChanged();
-        var shown = await renderer.Dispatcher.InvokeAsync(root.ToHtmlString);
+        var shown = await update.HtmlAfter(b => b.HasValue = true);
         Assert.Contains("Newest Version", shown);
         Assert.Contains("2.0", shown);
 
+        Assert.DoesNotContain("Newest Version", await update.HtmlAfter(b => b.HasValue = false));
+    }
+
+    [Fact]
+    public async Task SoftwareUpdate_trades_the_update_text_for_the_step_only_while_a_worker_is_set()
+    {
+        await using var update = await RenderedUpdate.Create();
+        var idle = update.Binding.Work;
+        Assert.Contains("Update Application", await update.HtmlAfter(b => b.HasValue = true));
+
         // While a Spinner worker is set, its step text shows and the "Update Application" text is
         // gone.
-        binding.Work = new SoftwareUpdate.Binding.Worker.Spinner { Step = "Downloading" };
-        binding.NotifyChanged();
-        var working = await renderer.Dispatcher.InvokeAsync(root.ToHtmlString);
+        var working = await update.HtmlAfter(b => b.Work = new SoftwareUpdate.Binding.Worker.Spinner { Step = "Downloading" });
         Assert.Contains("Downloading", working);
         Assert.DoesNotContain("Update Application", working);
+
+        // A second worker replaces the step text of the first.
+        var next = await update.HtmlAfter(b => b.Work = new SoftwareUpdate.Binding.Worker.Spinner { Step = "Unpacking" });
+        Assert.Contains("Unpacking", next);
+        Assert.DoesNotContain("Downloading", next);
+
+        // With Work back at its starting value, the update text returns and no step is left.
+        var done = await update.HtmlAfter(b => b.Work = idle);
+        Assert.Contains("Update Application", done);
+        Assert.DoesNotContain("Unpacking", done);
     }
 }
